Applying a ground cover to meter type mapping says too little about what happened. When several clutter codes are missing from the mapping, or clutter cannot be read at some locations, only the last problem is named, so users fix and retry one problem at a time. Meters whose ground cover points at the placeholder "Invalid" type are saved with ID -1 and reported as successful. Wanted: one failure message covering every kind of problem with meter counts, kept to a readable length; refusal to save placeholder types; and a success message that also says how many meters changed and how many each type received.

ApplyMapping walks over all meters and looks up an assignment for each one's clutter code. When there is none, it writes a sentence into message and sets success to false; when the clutter cannot be read, it does the same with another sentence. The loop carries on after either problem, which is sensible, but each new problem overwrites the sentence before it. Whoever reads the result learns only about the last bad meter in the file.

Take three meters with clutter codes 21, 42 and 11, where only 11 is in the mapping. The first sets "Clutter code 21 not found in mapping.", the second replaces it with the same text for 42, and the third gets its type. Success is false, nothing is saved, and the message mentions 42 alone. The user adds 42, applies again, and only then hears about 21. All the facts are known after a single pass; they are just thrown away.

There is a second gap in the same loop. The only test on an assignment is that it is not null. MTWrapper has a parameterless constructor that builds a placeholder with ID -1 and the description "Invalid", and its comment says no real meter type is expected to share that ID. If an assignment carries that placeholder as its target, the loop copies -1 into rp.meterTypeID, leaves success true, saves the meters and reports "Mapping of ground cover to meter type successful."

How a placeholder gets into an assignment I can only infer. The parameterless constructor is probably there for reading the mapping back from its XML file, so a damaged or incomplete file is the likely route, and that still has to be checked. The guard is worth having either way, because the loop is the last point before the value reaches the meters file.

The success side is thin as well. A single fixed sentence does not tell whether the mapping changed every meter or none, nor how the meters are spread over the types. Since the loop already visits each meter, counting these things costs almost nothing, and it lets a user notice a mapping that is complete but wrong, such as one type receiving nearly everything.

I want the loop to decide and something else to remember and word the outcome. A small private class nested in GroundCoverToMeterTypeMapping, ApplyReport, takes one call per meter: mapped, unmapped, invalid or unreadable. At the end it knows whether there were problems and can describe the result. Nesting it keeps the name out of the namespace, where the other mapping code lives.

The cheaper alternative is to append to message instead of assigning it. That turns one missing code into one sentence per meter, and a meters file can hold very many meters with the same code. Stopping at the first problem is no better, because it keeps the fix-and-retry cycle. Grouping by clutter code matches how the user repairs the mapping: one code is one row to correct, however many meters depend on it.

Even grouped, the text needs a bound, mainly because of unreadable locations, which do not group. If the meters lie outside the clutter data, every one of them is a separate coordinate pair. I cap each section at ten entries and follow with a line saying how many more there are. The headline still gives the true totals, so the cap hides detail but never the scale of the problem. Codes are kept in a sorted dictionary, so the same input always gives the same text, and types are ordered by meter count and then by name.

With the three meters above, the new message starts with "Mapping not applied: no meter type for 2 of 3 meters. Nothing was saved." Under "Clutter codes not found in mapping:" it then lists "21: 1 meter(s)" and "42: 1 meter(s)". Both gaps are known after one attempt. If code 11 points at the placeholder as well, the headline says 3 of 3 and a further section names 11 as mapped to an invalid meter type.

For the success case, suppose four meters all map to a type with ID 2 described as "House", and one of them already has that ID. The first line remains "Mapping of ground cover to meter type successful.", then comes "3 of 4 meters changed type." and "Meter type 2, House: 4 meter(s)" under its heading. The comparison with the old ID has to happen before the assignment, otherwise the changed count would always be zero.

The rule that one bad meter blocks saving for all of them stays. Saving a partly mapped file would be a different decision, and the headline now states outright that nothing was saved. The local success flag moves below the loop and is derived from the report, so no branch inside the loop can forget to clear it. If the save itself fails, the text remains "Error saving raw points file.", which replaces the prepared success description. An empty meters list still counts as a success and reads "0 of 0 meters changed type." with no type section.

To recognise the placeholder I give its ID a name, PlaceholderID, use it in the parameterless constructor, and let MTWrapper answer IsPlaceholder. Comparing with the description "Invalid" would be fragile, since a real type could carry that word. Both members are internal and the property has no setter, so they should not end up in the stored XML, although I would confirm that by writing a mapping and comparing the file. SABMeterTypeMapping also builds MTWrapper objects from a meter type, and that constructor is untouched.

The signature of ApplyMapping does not change, so it still fits the dialog as a callback. What does change is that message can now span several lines. The dialog probably shows it in a message box, where line breaks work; if it uses a single-line label instead, the headline still comes first and carries the main fact. That is worth a look in the running program.

Tests should pin down the three-meter case with both missing codes named and saveRawPtsToFile not called; two meters sharing one missing code giving a single entry with a count of 2; a placeholder target being refused; and a mix of a missing code and an unreadable location showing both sections. Eleven unreadable locations should list ten and end with "and 1 more", while exactly ten should have no such line. On the success side, a meter that already has its mapped type must count towards that type but not towards the changed total.

@@ -15,6 +15,9 @@
         string GcToMtMappingFilePath = DataPath.GetSmartGridDir() + @"\GroundCoverToMeterTypeMapping.xml";
         ModelParameters model;
 
+        // Each section of the apply report lists at most this many entries.
+        const int MaxReportEntries = 10;
+
         public GroundCoverToMeterTypeMapping(ModelParameters model)
         {
             this.model = model;
@@ -43,6 +46,8 @@
         }
 
         // Return true if mapping was applied successfully.
+        // The message covers all meters: on success the number of meters changed and the number
+        // per meter type, on failure every kind of problem found. It can span several lines.
         private Boolean ApplyMapping(Mapping<GCWrapper, MTWrapper> mapping, out string message)
         {
             message = "";
@@ -55,7 +60,7 @@
                 return false;
             }
 
-            Boolean success = true;
+            ApplyReport report = new ApplyReport();
 
             // for each meter, look up ground cover, produce Meter Type, set it
             foreach (ALLATIA.Core.SmartGrid.MeterPt rp in meters)
@@ -71,34 +76,37 @@
                     // get mapped target
                     var assignment = mapping.Assignments.FirstOrDefault(x => x.Source.gce.code == clutterCode);
 
-                    if (assignment != null)
+                    if (assignment == null)
                     {
-                        // we found a mapping, set the meter type
-                        rp.meterTypeID = assignment.Target.mt.meterTypeID;
+                        report.AddUnmapped(clutterCode);
+                    }
+                    else if (assignment.Target.IsPlaceholder)
+                    {
+                        report.AddInvalid(clutterCode);
                     }
                     else
                     {
-                        message = "Clutter code " + clutterCode + " not found in mapping.";
-                        success = false;
+                        // we found a mapping, set the meter type
+                        bool changed = rp.meterTypeID != assignment.Target.mt.meterTypeID;
+                        rp.meterTypeID = assignment.Target.mt.meterTypeID;
+                        report.AddMapped(assignment.Target, changed);
                     }
 
                 }
                 else
                 {
-                    message = "Error accessing clutter at (lat, lng) = (" + lat + ", " + lng + ").";
-                    success = false;
-                }
-            }
-
-            // One unmapped code or unreadable location blocks saving for all meters.
+                    report.AddUnreadable(lat, lng);
+                }
+            }
+
+            // One unmapped code, invalid target or unreadable location blocks saving for all meters.
+            Boolean success = !report.HasProblems;
+            message = report.Describe();
+
             if (success)
             {
                 // write modified meters back to file
-                if (model.saveRawPtsToFile(meters))
-                {
-                    message = "Mapping of ground cover to meter type successful.";
-                }
-                else
+                if (!model.saveRawPtsToFile(meters))
                 {
                     message = "Error saving raw points file.";
                     success = false;
@@ -157,6 +165,96 @@
         }
 
 
+        // Tallies what happens to each meter while a mapping is applied, and words the outcome.
+        private class ApplyReport
+        {
+            int meterCount;
+            int changedCount;
+            // Number of meters per meter type, and per clutter code that gives no usable type.
+            Dictionary<string, int> metersByType = new Dictionary<string, int>();
+            SortedDictionary<int, int> unmappedCodes = new SortedDictionary<int, int>();
+            SortedDictionary<int, int> invalidCodes = new SortedDictionary<int, int>();
+            List<string> unreadableLocations = new List<string>();
+
+            public Boolean HasProblems
+            {
+                get { return unmappedCodes.Count > 0 || invalidCodes.Count > 0 || unreadableLocations.Count > 0; }
+            }
+
+            public void AddMapped(MTWrapper target, bool changed)
+            {
+                meterCount++;
+                if (changed)
+                    changedCount++;
+                Increment(metersByType, target.Description);
+            }
+
+            public void AddUnmapped(int clutterCode)
+            {
+                meterCount++;
+                Increment(unmappedCodes, clutterCode);
+            }
+
+            public void AddInvalid(int clutterCode)
+            {
+                meterCount++;
+                Increment(invalidCodes, clutterCode);
+            }
+
+            public void AddUnreadable(double lat, double lng)
+            {
+                meterCount++;
+                unreadableLocations.Add("(" + lat + ", " + lng + ")");
+            }
+
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                if (HasProblems)
+                {
+                    int failed = meterCount - metersByType.Values.Sum();
+                    lines.Add("Mapping not applied: no meter type for " + failed + " of " + meterCount + " meters. Nothing was saved.");
+                    AddSection(lines, "Clutter codes not found in mapping:", CountEntries(unmappedCodes));
+                    AddSection(lines, "Clutter codes mapped to an invalid meter type:", CountEntries(invalidCodes));
+                    AddSection(lines, "Error accessing clutter at (lat, lng):", unreadableLocations);
+                }
+                else
+                {
+                    lines.Add("Mapping of ground cover to meter type successful.");
+                    lines.Add(changedCount + " of " + meterCount + " meters changed type.");
+                    AddSection(lines, "Meters per type:",
+                        CountEntries(metersByType.OrderByDescending(x => x.Value).ThenBy(x => x.Key)));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static void Increment<TKey>(IDictionary<TKey, int> counts, TKey key)
+            {
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+
+            private static IEnumerable<string> CountEntries<TKey>(IEnumerable<KeyValuePair<TKey, int>> counts)
+            {
+                return counts.Select(x => x.Key + ": " + x.Value + " meter(s)");
+            }
+
+            // Adds nothing, not even the title, if there are no entries.
+            private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+            {
+                List<string> all = entries.ToList();
+                if (all.Count == 0)
+                    return;
+
+                lines.Add(title);
+                foreach (string entry in all.Take(MaxReportEntries))
+                    lines.Add("  " + entry);
+                if (all.Count > MaxReportEntries)
+                    lines.Add("  and " + (all.Count - MaxReportEntries) + " more");
+            }
+        }   // end of class ApplyReport
+
     }   // end of class GroundCoverToMeterTypeMapping
 
 
@@ -203,13 +301,18 @@
     {
         public MeterType mt;
 
+        internal const int PlaceholderID = -1;
+
+        // True if this stands for no real meter type, and so must not be given to a meter.
+        internal bool IsPlaceholder { get { return mt.meterTypeID == PlaceholderID; } }
+
         /// <summary>
         /// Placeholder with ID -1 that no real meter type is expected to share.
         /// </summary>
         public MTWrapper()
         {
             mt = new MeterType();
-            mt.meterTypeID = -1;
+            mt.meterTypeID = PlaceholderID;
             mt.description = "Invalid";
         }
         public MTWrapper(MeterType mt)
